Selecting colonists is all or nothing today. Clicking a colonist replaces whoever was selected, clicking empty ground drops the selection, and a drag rectangle always starts a fresh group. There is no way to pick two colonists standing apart without also catching everyone between them, or to leave one out of a group.

Holding Shift while a colonist or group is selected should extend that selection: a click adds or removes one colonist, a drag adds everyone it newly catches, and a miss on empty ground keeps the selection. Without Shift, and in build or colony settings mode, everything should behave as it does now.

The selection logic has two entry points, and both only know how to replace. When the ray finds a living colonist, CheckSwitchToHuman calls humanManager.SwitchActiveHuman and sets the mode to People, whoever was selected before. When a drag ends, the release branch hands everyone inside the rectangle to humanManager.SetActiveHumanGroup. Neither looks at the current selection, so a group can only ever be what a single rectangle happens to cover.

There is a third spot that matters just as much. In the people modes, a press that neither a human nor furniture takes sets gameMode to None before the drag has even begun. For a plain drag that is right, because the rectangle replaces the selection anyway. For an extending drag it is too early: by the time the button comes up the mode no longer says that anyone was selected, and whatever reacts to the mode may have dropped the selection as well. The existing selection therefore has to be remembered at the press, not looked up at the release.

I want Shift to act as the extending modifier, read through Input.GetKey for both shift keys. The rotate keys go through CustomInput and Keybinding, which would make this rebindable, but that needs a new binding defined elsewhere, and a fixed Shift is the convention players expect for this gesture. Whether Shift already drives something else, such as the camera, still has to be checked.

Extending only makes sense when a colonist or group is the current selection, so the test requires the mode to be People or PeopleGroup as well as the key. That keeps Build out of it: a build click that switches to a human, or an unhandled build press that turns into a drag, behaves as now even with Shift down. It also means Shift in mode None is an ordinary selection, which is the natural way to start one.

For the drag I keep a list, selectionToExtend, next to the other drag fields. It is null for an ordinary drag and holds the remembered colonists for an extending one, so a separate flag is unnecessary. Both places that arm a drag go through one small method that sets the flag, the start position and this list together, so a value from an earlier press cannot leak into the next drag. Deciding at the press also means that letting go of Shift just before the mouse button does not turn a careful addition into a replacement.

The drag release returns early, before the bottom of Update where drag state is cleared when the button is up. That is why isDragging and couldStartDragging are reset at the top of that branch, and the remembered list has to be reset there too. The bottom block needs the same reset for a press that never became a drag.

The group rules are stricter than the click rules. The rectangle only takes humans for whom IsControllable is true, while a click selects any living one of the right faction. If Shift-click could put an uncontrollable human into a group, it would create a group the game never produces by dragging. So an uncontrollable human under a Shift-click is simply selected the ordinary way, and the remembered selection is filtered to living, controllable humans. One consequence is that an uncontrollable human who was selected alone is not carried into a group when others are added.

Applying a computed selection needs care about its size. With one human left, the result should be the same as clicking that human, so it goes through SwitchActiveHuman and mode People instead of a group of one. With none left, it should match clicking empty ground, which sets mode None. With two or more, it goes through SetActiveHumanGroup, which today is normally reached after a press has set the mode to None. I reset the mode to None first in all three cases so the manager sees the same sequence as in a plain drag. SetActiveHumanGroup probably sets PeopleGroup itself, since the release branch does not set a mode after calling it.

Laziness is another trap. The rectangle query is a LINQ Where that has not run when it is passed on. That is harmless for a plain drag, but a lazy union of the old group and the new humans could read a list the manager has already cleared. The extending path therefore materialises its lists before touching the mode or the manager. The plain drag keeps passing the same query it passes now, only built in a method of its own so that both kinds of drag share one definition of who is inside the rectangle, including the debugging variant.

Take colonists A, B and C, all controllable, with A selected in mode People. Shift-clicking C today calls SwitchActiveHuman(C), and A is lost. With the new behaviour the current selection is [A], C is not in it, the result is [A, C], and SetActiveHumanGroup receives both. Shift-clicking C again yields [A], so A becomes the single active human in mode People. Shift-clicking A after that gives an empty list and mode None.

For the drag, say A and B are a group and a Shift-drag covers B and C. Today the press sets mode None and the release passes [B, C]. Afterwards the press keeps the mode and remembers [A, B], and the release finds only C to be new and selects [A, B, C]. A Shift-drag over B alone finds nobody new and leaves everything as it was, as does a Shift-press on bare ground that never moves far enough to drag. Additions skip that case outright instead of selecting the same people again, which also protects a selected human whom the filter left out of the remembered list.

A colonist can die between press and release. The rectangle query already tests for living humans at the release, but the remembered list is from the press, so I filter it for alive once more when combining. Order is kept, with existing members first and newcomers after them, in case anything treats the first member of a group specially.

Outside the class, LoggerPanel reads lastInteractableClicked, and HumanManager assigns the human field. Both keep working: the clicked human's interactable is still recorded before the selection is changed, even when the click removes that human, because the property describes what was clicked and not what is selected. The selection sound also plays for every human click, so a toggle gets the same feedback as a selection.

Tests should pin down the toggle sequence above, including the steps from two humans to one and from one to none, with the resulting mode each time. They should cover the Shift-drag union without duplicates, the Shift-miss that keeps the mode, and Shift released mid-drag. The unmodified paths deserve equal weight: a plain click replaces, a plain press on ground gives None, a plain drag replaces the group even when it catches nobody, and Shift in Build changes nothing. Since all of this reads Input and Camera.main directly, it probably has to be exercised in play mode or by hand.

@@ -2,9 +2,11 @@
  * Turns mouse buttons and rotate keys into game actions each frame, depending on the current game
  * mode. Left clicks first try to select a colonist under the cursor, then pass to the furniture,
  * build or designation handlers. Left clicks that are not handled can become a drag rectangle that
- * selects a group of humans. Right clicks cast a ray and offer interactions for the selected human
- * or group on the nearest suitable hit. Drag state is shared between the press, the drag check and
- * the release, and it is cleared whenever the button is not held.
+ * selects a group of humans. While humans are selected, holding shift extends the selection instead
+ * of replacing it: a click adds or removes one human, a drag adds the humans in the rectangle.
+ * Right clicks cast a ray and offer interactions for the selected human or group on the nearest
+ * suitable hit. Drag state is shared between the press, the drag check and the release, and it is
+ * cleared whenever the button is not held.
  */
 using System.Linq;
 using System;
@@ -38,6 +40,11 @@
     private bool couldStartDragging;
     private bool isDragging;
     private Vector3 dragStartPosition;
+    /// <summary>
+    /// The humans that were selected when a shift-drag was started. Null while the drag replaces
+    /// the selection.
+    /// </summary>
+    private List<HumanAI> selectionToExtend;
 
     // Use this for initialization
     void Start()
@@ -67,13 +74,20 @@
                     case GameMode.FurnitureStatus:
 
                         // Human selection comes first, furniture second; only a click neither
-                        // handles resets the mode and can start a drag.
+                        // handles can start a drag. It also resets the mode, unless shift is
+                        // held to keep the selected humans.
                         if (!CheckSwitchToHuman() && !GetComponent<FurnitureBuildComponent>().HandleMouseDown())
                         {
 
-                            GameState.Instance.gameMode = GameMode.None;
-                            couldStartDragging = true;
-                            dragStartPosition = Input.mousePosition;
+                            if (IsExtendingSelection())
+                            {
+                                PrepareDrag(GetExtendableSelection());
+                            }
+                            else
+                            {
+                                GameState.Instance.gameMode = GameMode.None;
+                                PrepareDrag(null);
+                            }
 
                         }
                         break;
@@ -87,8 +101,7 @@
                         {
                             if (!GetComponent<BuildComponent>().HandleMouseDown())
                             {
-                                couldStartDragging = true;
-                                dragStartPosition = Input.mousePosition;
+                                PrepareDrag(null);
 
                             }
                         }
@@ -114,22 +127,16 @@
                 isDragging = false;
                 couldStartDragging = false;
 
-                // Bounds are in viewport space, so each human's upper body is projected with
-                // WorldToViewportPoint before the check.
-                Bounds viewportBounds = Helper.GetViewportBounds(Camera.main, dragStartPosition, Input.mousePosition);
-
-                IEnumerable<HumanAI> humansToSelect;
-                if(IngameDebugger.IsDebuggingEnabled())
-                {
-                    // While debugging, any living controllable human can be selected; otherwise
-                    // only the colony faction's humans can be.
-                    humansToSelect = humanManager.GetHumans().Where(x => x.alive && x.IsControllable() && viewportBounds.Contains(Camera.main.WorldToViewportPoint(x.GetRagdoll().GetUpperBodyPosition())));
+                IEnumerable<HumanAI> humansInRectangle = GetHumansInDragRectangle();
+                if (selectionToExtend != null)
+                {
+                    AddToSelection(selectionToExtend, humansInRectangle);
+                    selectionToExtend = null;
                 }
                 else
                 {
-                    humansToSelect = humanManager.colonyFaction.GetLivingHumans().Where(x => x.IsControllable() && viewportBounds.Contains(Camera.main.WorldToViewportPoint(x.GetRagdoll().GetUpperBodyPosition())));
-                }
-                humanManager.SetActiveHumanGroup(humansToSelect);
+                    humanManager.SetActiveHumanGroup(humansInRectangle);
+                }
                 // Returning skips right-click, rotate and drag-rectangle handling for this frame,
                 // so the flags are cleared above first.
                 return;
@@ -229,8 +236,104 @@
         // Drag state is cleared whenever the button is up, even if no release event was handled.
         if (!Input.GetButton("Fire1"))
         {
+            selectionToExtend = null;
             couldStartDragging = false;
             isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a left press that may become a drag. Pass the humans to keep selected, or null if
+    /// the drag replaces the selection.
+    /// </summary>
+    private void PrepareDrag(List<HumanAI> humansToKeep)
+    {
+        couldStartDragging = true;
+        dragStartPosition = Input.mousePosition;
+        selectionToExtend = humansToKeep;
+    }
+
+    private IEnumerable<HumanAI> GetHumansInDragRectangle()
+    {
+        // Bounds are in viewport space, so each human's upper body is projected with
+        // WorldToViewportPoint before the check.
+        Bounds viewportBounds = Helper.GetViewportBounds(Camera.main, dragStartPosition, Input.mousePosition);
+
+        if (IngameDebugger.IsDebuggingEnabled())
+        {
+            // While debugging, any living controllable human can be selected; otherwise
+            // only the colony faction's humans can be.
+            return humanManager.GetHumans().Where(x => x.alive && x.IsControllable() && viewportBounds.Contains(Camera.main.WorldToViewportPoint(x.GetRagdoll().GetUpperBodyPosition())));
+        }
+        return humanManager.colonyFaction.GetLivingHumans().Where(x => x.IsControllable() && viewportBounds.Contains(Camera.main.WorldToViewportPoint(x.GetRagdoll().GetUpperBodyPosition())));
+    }
+
+    /// <summary>
+    /// Shift only extends a selection of humans; in every other mode it has no effect on clicks.
+    /// </summary>
+    private bool IsExtendingSelection()
+    {
+        GameMode gameMode = GameState.Instance.gameMode;
+        return (gameMode == GameMode.People || gameMode == GameMode.PeopleGroup)
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Returns a new list of the selected humans that may be part of a group. As with a drag, only
+    /// living controllable humans qualify.
+    /// </summary>
+    private List<HumanAI> GetExtendableSelection()
+    {
+        List<HumanAI> selection = new List<HumanAI>();
+        if (humanManager.GetActiveHuman() != null)
+        {
+            selection.Add(humanManager.GetActiveHuman());
+        }
+        else if (humanManager.GetActiveHumanGroup() != null)
+        {
+            selection.AddRange(humanManager.GetActiveHumanGroup());
+        }
+        return selection.Where(x => x.alive && x.IsControllable()).ToList();
+    }
+
+    private void AddToSelection(List<HumanAI> selection, IEnumerable<HumanAI> humansToAdd)
+    {
+        List<HumanAI> newHumans = humansToAdd.Except(selection).ToList();
+        // A drag that catches nobody new leaves the selection as it is.
+        if (newHumans.Count == 0)
+        {
+            return;
+        }
+        // Selected humans can die while the rectangle is being dragged.
+        SelectHumans(selection.Where(x => x.alive).Concat(newHumans).ToList());
+    }
+
+    private void ToggleInSelection(HumanAI toggledHuman)
+    {
+        List<HumanAI> selection = GetExtendableSelection();
+        if (!selection.Remove(toggledHuman))
+        {
+            selection.Add(toggledHuman);
+        }
+        SelectHumans(selection);
+    }
+
+    /// <summary>
+    /// One human is selected as if it had been clicked, several become a group, and an empty list
+    /// ends the selection like a click on empty ground.
+    /// </summary>
+    private void SelectHumans(List<HumanAI> humans)
+    {
+        // A plain drag also resets the mode before it sets the group.
+        GameState.Instance.gameMode = GameMode.None;
+        if (humans.Count == 1)
+        {
+            humanManager.SwitchActiveHuman(humans[0]);
+            GameState.Instance.gameMode = GameMode.People;
+        }
+        else if (humans.Count > 1)
+        {
+            humanManager.SetActiveHumanGroup(humans);
         }
     }
 
@@ -334,8 +437,17 @@
                 if (hitHuman.alive && belongsToPlayerFaction)
                 {
                     SetLastInteractableClicked(hitHuman.GetInteractable());
-                    humanManager.SwitchActiveHuman(hitHuman);
-                    GameState.Instance.gameMode = GameMode.People;
+                    // Humans that cannot be controlled never join a group, so they are always
+                    // selected alone.
+                    if (hitHuman.IsControllable() && IsExtendingSelection())
+                    {
+                        ToggleInSelection(hitHuman);
+                    }
+                    else
+                    {
+                        humanManager.SwitchActiveHuman(hitHuman);
+                        GameState.Instance.gameMode = GameMode.People;
+                    }
                     UIAudioSource.PlayAudioClip(UISound.HumanSelect);
                     return true;
                 }
